The long-term overrides and inhibits grid shows when each item was raised, but not how long it has been standing. Readers have to subtract dates row by row to find the items that have been out longest, although duration is the whole point of a long-term list. Let a page choose to show, next to the raised date, the number of days between raising and the date of the record, and optionally have counts above a limit it sets stand out. Pages that ask for neither should look as they do now.

The grid is about overrides and inhibits that stay in place for a long time, yet the only hint of duration is the raised date, which `BuildColumns` renders through `ShortDate(item.RaisedDateUI)`. The next column is the work order. Anyone who wants to know whether something has been bypassed for a week or a quarter takes that date, finds the date of the record, and does the sum in their head for every row.

Everything needed for the sum is already within reach. The same method reads `item.RaisedDateUI` for one column and `item.DateUI` for another, and the component receives `ReportDate` as a parameter. So the count can be worked out while the cell is rendered, with no new field on the record and nothing extra asked of the service. That matters because the record type comes from the data service, and a derived number does not belong in its contract.

The first decision is what to count up to. Today's date is tempting, but it is wrong for a daily record: opening an old report would show a larger number each time. The record's own date is the better end point. It also suits a grid with the Date column showing, where rows may well belong to different days and each should be counted to its own day. `ReportDate` serves as the fallback when a row has no date, which is probably the case only for rows still being filled in. If neither exists, the cell stays empty rather than borrowing the clock.

The second decision is how to subtract. The raised cell uses the short date format, so readers see calendar days and no time. The count has to agree with what they see, so I reduce both values to their dates first. Take an item raised on 1 March 2024 at 23:30 with a record dated 15 March 2024 at 00:00. Subtracting the raw values and taking whole days gives 13, while the two displayed dates are 14 days apart. Working on dates gives 14.

At present that row shows the two dates and nothing between them but the other columns. With the option on, it shows 14 beside the raised date. An item raised on the same day as its record shows 0, which is right for elapsed days. A raised date later than the record, say 20 March against 15 March, would give minus 5. That can only come from inconsistent dates, and a negative age tells a reader nothing useful, so the cell is left blank while both dates stay there to be checked.

`ShortDate` takes its value as an object, so the column code does not tell me the exact type of the two UI properties. The "d" format suggests a date type, probably `DateTime` or `DateTimeOffset`. I therefore write a small conversion that accepts either of these as well as `DateOnly`, and returns null for anything else. `ReportDate` is a nullable `DateTimeOffset` and passes through the same helper, since a boxed empty nullable is simply null. If the UI properties turned out to be preformatted strings the column would be blank, so their type has to be confirmed first.

For emphasis I want a limit the parent chooses, because what counts as too long is a site rule and not something to hard-code here. It is a nullable int, `DaysSinceRaisedLimit`, and the test is strictly greater than. With a limit of 14 the row above stays plain, and with 13 it stands out. Comparing against a null limit is false in C#, so leaving it unset emphasises nothing, with no separate branch. The count is bold as well as coloured, and carries a tooltip stating the limit, so the signal does not rest on colour alone.

The inner grid already has a `RequiredHighlighting` parameter, and this component deliberately passes false. Turning it on would be the obvious shortcut, but its name does not speak of age, and what it highlights is defined elsewhere. I leave it at false and style the number inside its own cell. The comment above it says flatly that highlighting is always off for this grid, which would mislead once a count can stand out, so it needs to say that it means the inner grid's own highlighting.

Visibility follows the pattern the Date column already uses: the column is always declared and `visible` carries the flag. Wrapping the call in a condition would also hide it, but a column that appears after the first render might register with the grid late and land at the end instead of beside the raised date. Declaring it every time keeps its place fixed. `ShowDaysSinceRaisedColumn` defaults to false, so existing pages get a hidden column and the same visible ones as before.

The region numbers need care. Each call to `AddColumn` takes a literal that becomes a region's sequence number, and these should rise in the order the columns are written. With the count placed directly after the raised date it takes 2, and the work order, location, remark and date columns move to 3, 4, 5 and 6. Nothing but the renderer's comparison of one render with the next depends on those values, so shifting them is harmless.

A computed column has no property name to hand to Radzen. I could pass RaisedDate so that sorting worked, but then ascending order would put the oldest dates first and therefore the largest counts first, and a filter box would expect a date under a heading that promises a number. It is more honest to pass null and switch off sorting, filtering and grouping whenever `AddColumn` gets no property. Readers can still sort by the raised date next to it. Every other call names a property, so those columns receive none of the three settings.

Those settings take the inner sequence numbers 9, 10 and 11, after the template's 8. The comment in `AddColumn` says the inner numbers run from 0 to 8, so its upper bound has to follow. The file's opening comment also lists the helpers that render cell content and should mention the new one, along with where the count comes from.

The template lambda calls instance methods, so it reads `ReportDate` and the limit when the cell renders rather than when the column is first declared. A parent that changes the report date should therefore see the fallback count move on the next render. The one thing I would check is whether the inner grid does anything with its columns by property name, such as an export, since this would be the first one without a name.

Tests should pin the count first: 14 for 1 March to 15 March 2024, still 14 when the raised time is late in the evening, 0 for the same day, and blank when the raised date is missing or later than the record. They should also show that a row's own date wins over `ReportDate`, and that `ReportDate` is used when the row has none. For emphasis, a count equal to the limit stays plain, one above it is styled, and no limit means no styling. A final case renders the component with neither option set and checks that the new heading does not appear.

@@ -3,9 +3,11 @@
  * building its markup in C# rather than Razor markup. The parent's parameters (data, load
  * callback, report date, pager and date-column flags) are passed to the inner DailyDataGrid.
  * Changes to its items come back through DataChanged and through direct assignment to Data.
- * BuildColumns defines the grid's columns through AddColumn, and PreWrapped and ShortDate render
- * the cell content. DailyDataGrid is set only by reference capture during rendering, so
- * ReloadAsync and CommonFilter need the component to have rendered at least once.
+ * BuildColumns defines the grid's columns through AddColumn, and PreWrapped, ShortDate and
+ * DayCount render the cell content. The optional days-since-raised column is worked out here from
+ * the record's dates, with the report date as a fallback. DailyDataGrid is set only by reference
+ * capture during rendering, so ReloadAsync and CommonFilter need the component to have rendered at
+ * least once.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -36,6 +38,20 @@
 
         [Parameter]
         public bool ShowDateColumn { get; set; }
+
+        /// <summary>
+        /// Shows how many days lie between the raised date and the date of each record. Off by
+        /// default.
+        /// </summary>
+        [Parameter]
+        public bool ShowDaysSinceRaisedColumn { get; set; }
+
+        /// <summary>
+        /// Day counts above this limit stand out in the days-since-raised column. Null, the
+        /// default, makes none stand out, and the limit has no effect while the column is hidden.
+        /// </summary>
+        [Parameter]
+        public int? DaysSinceRaisedLimit { get; set; }
 
         [Parameter]
         public DateTimeOffset? ReportDate { get; set; }
@@ -71,7 +87,8 @@
             builder.AddComponentParameter(6, "OnItemsChanged", EventCallback.Factory.Create<Collection<DailyLongTermOverridesInhibitsOnAlarmTrip>>(this, DataChanged));
             builder.AddComponentParameter(7, "ReportDate", ReportDate);
             builder.AddComponentParameter(8, "PagerAlwaysVisible", PagerAlwaysVisible);
-            // Highlighting is always off for this grid, whatever the parent sets.
+            // The inner grid's own highlighting is always off here, whatever the parent sets.
+            // DaysSinceRaisedLimit only styles the number inside its own column.
             builder.AddComponentParameter(9, "RequiredHighlighting", false);
             builder.AddComponentParameter(10, "Items", Data);
             builder.AddComponentParameter(11, "ItemsChanged", EventCallback.Factory.Create<Collection<DailyLongTermOverridesInhibitsOnAlarmTrip>>(this, value => Data = value));
@@ -92,12 +109,16 @@
             // column has no template, so the grid shows its property value as is.
             AddColumn(builder, 0, "TagName", "Tag Name", item => PreWrapped(item.TagName), frozen: true);
             AddColumn(builder, 1, "RaisedDate", "Raised Date", item => ShortDate(item.RaisedDateUI));
-            AddColumn(builder, 2, "MaximoWorkOrder", "Maximo Work Order");
-            AddColumn(builder, 3, "Location", "Location", item => PreWrapped(item.Location));
-            AddColumn(builder, 4, "LongDescriptionRemark", "Long Description & Remark", item => PreWrapped(item.LongDescriptionRemark));
+            // The day count is worked out per row and is not a property of the record, so this
+            // column has no property name. It is always declared, which keeps its place next to
+            // the raised date when the flag changes.
+            AddColumn(builder, 2, null, "Days Since Raised", item => DayCount(DaysSinceRaised(item)), visible: ShowDaysSinceRaisedColumn);
+            AddColumn(builder, 3, "MaximoWorkOrder", "Maximo Work Order");
+            AddColumn(builder, 4, "Location", "Location", item => PreWrapped(item.Location));
+            AddColumn(builder, 5, "LongDescriptionRemark", "Long Description & Remark", item => PreWrapped(item.LongDescriptionRemark));
             // Visible is always passed here, so setting ShowDateColumn to false hides the column,
             // and rows sort by this column in descending order.
-            AddColumn(builder, 5, "Date", "Date", item => ShortDate(item.DateUI), sortOrder: SortOrder.Descending, visible: ShowDateColumn);
+            AddColumn(builder, 6, "Date", "Date", item => ShortDate(item.DateUI), sortOrder: SortOrder.Descending, visible: ShowDateColumn);
         }
 
         private static void AddColumn(
@@ -111,7 +132,7 @@
             bool? visible = null)
         {
             // The region gives each column its own sequence-number space, so the inner numbers 0
-            // to 8 can repeat for every column without clashing.
+            // to 11 can repeat for every column without clashing.
             builder.OpenRegion(sequence);
             builder.OpenComponent<RadzenDataGridColumn<DailyLongTermOverridesInhibitsOnAlarmTrip>>(0);
             builder.AddComponentParameter(1, "CssClass", "center-grid-content");
@@ -136,6 +157,13 @@
             {
                 builder.AddAttribute(8, "Template", template);
             }
+            if (property == null)
+            {
+                // Without a property the grid has nothing to sort, filter or group by.
+                builder.AddComponentParameter(9, "Sortable", false);
+                builder.AddComponentParameter(10, "Filterable", false);
+                builder.AddComponentParameter(11, "Groupable", false);
+            }
             builder.CloseComponent();
             builder.CloseRegion();
         }
@@ -155,5 +183,51 @@
             // formats as an empty string.
             builder.AddContent(0, string.Format(CultureInfo.CurrentCulture, "{0:d}", value));
         };
+
+        private RenderFragment DayCount(int? days) => builder =>
+        {
+            if (days == null)
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "span");
+            // Comparing with a null limit is false, so no count stands out without a limit.
+            if (days > DaysSinceRaisedLimit)
+            {
+                builder.AddAttribute(1, "style", "font-weight:bold;color:var(--rz-danger)");
+                builder.AddAttribute(2, "title", $"More than {DaysSinceRaisedLimit} days since raised");
+            }
+            builder.AddContent(3, days.Value.ToString(CultureInfo.CurrentCulture));
+            builder.CloseElement();
+        };
+
+        private int? DaysSinceRaised(DailyLongTermOverridesInhibitsOnAlarmTrip item)
+        {
+            // Each row counts up to its own date, so an old record keeps the same number whenever
+            // it is opened. The report date stands in for a row that has no date.
+            var raised = CalendarDate(item.RaisedDateUI);
+            var recorded = CalendarDate(item.DateUI) ?? CalendarDate(ReportDate);
+
+            // A raised date after the record's date is inconsistent, so no count is given.
+            if (raised == null || recorded == null || recorded < raised)
+            {
+                return null;
+            }
+
+            return (recorded.Value - raised.Value).Days;
+        }
+
+        // Drops the time of day, so that counts agree with the short dates shown in the grid.
+        private static DateTime? CalendarDate(object value)
+        {
+            return value switch
+            {
+                DateTimeOffset dateTimeOffset => dateTimeOffset.Date,
+                DateTime dateTime => dateTime.Date,
+                DateOnly dateOnly => dateOnly.ToDateTime(TimeOnly.MinValue),
+                _ => null,
+            };
+        }
     }
 }
